The folder tree reads each folder only once. A folder created, deleted or renamed afterwards never shows up correctly, and a folder whose first read fails stays empty for good. The only way out is to open the file system again, which starts the tree over. Users should be able to press F5 in the tree, and programs to ask for the same from code, to bring the folders already read up to date, keeping what is expanded and selected wherever those folders still exist. A program that needs F5 for itself must be able to switch the key off. A failed read should leave a folder as it was, so it can be tried again.

The cause sits in Load. It returns at once when node.IsLoaded is set; otherwise it sets the flag, clears the children and adds one node per folder that mRfs.CollectFolders gives. Nothing in it ever reads a folder a second time, so the children are a picture of the disk at the moment of the first expansion. Collapsing and expanding again runs the BeforeExpand handler, which calls Load, which returns straight away.

The order of those steps causes the second problem. The flag is set and the children are cleared before the listing runs. If the listing throws, say because a share is offline for a moment, the node is left marked as read with no children. Its placeholder child is gone too, so there is nothing left to expand, and any later Load returns early. A passing fault becomes a permanently empty folder. Reading again and surviving a failed read are the same concern: the node should change only once there is a fresh listing to change it to.

The obvious cheap answer is to call Open again with the same file system. That assigns mRfs and calls LoadRootElements, which probably builds everything anew from the root, so a user five levels deep loses their place. Another cheap answer is to clear IsLoaded, put the placeholder back and let the next expansion read the folder. That loses every expanded branch below the node, and the selection with it. What I want is a merge: nodes for folders that still exist stay the very same objects, so expansion, selection and any reference a caller holds survive without being saved and restored.

So I split the work. ReadFolders lists a folder and brings the node's children in line with the listing. Load becomes a call to it for a node not yet read, and Reread calls it for a node that has been read and then goes down into the children. RereadFolders is the public entry, which does this for every root node between BeginUpdate and EndUpdate, with the latter in a finally so that a failed listing cannot leave the control frozen. I avoid the name Refresh because a WinForms control already has a method of that name, which means repainting.

First reads and later reads share one method on purpose. On a first read the only child is normally the placeholder, which is no FileBrowserNode, so it matches no listed folder and falls into the set of nodes to take out. Every listed folder gets a new node in listing order, which is the result Load gives today.

Take a root showing a and c, where a is expanded and its subfolder x is selected. On disk, b appears and x is deleted. Under the present lines, expanding the root again finds IsLoaded true and the tree still shows a, c and x. Under the new lines the listing is a, b, c. The node for a is found and index becomes 1; b is not found, so a new node goes in at 1 and index becomes 2; c is found at position 2. Then Reread goes into a, whose listing is empty, so x is the one node to go. The selection moves to a and x is taken out, while a and c remain the nodes they were.

For the failure case, take an unread folder whose listing throws the first time and gives two folders the second. Today the first attempt leaves IsLoaded true and zero children, and the second attempt does nothing. With the listing gathered into a list first, the exception leaves before IsLoaded or the children are touched. The placeholder is still there, and the next expansion shows both folders. The exception itself still reaches whoever triggered the read, as it does now; I see no reason to swallow it here.

Selection needs care. When a selected tree node is removed, the native control picks a successor by its own rules, often a neighbour that has nothing to do with the user's choice. IsSelectionWithin walks up from the selected node to see whether it lies in the branch about to go, and if so I select the folder that contained it before removing. Selecting raises the usual selection events, which is right, because the selected folder really has changed.

The order of insertion and removal matters as well. If the only subfolder of an expanded node is renamed, removing first would leave the node briefly without children, and the native tree probably drops the expanded state at that point. Putting the new nodes in first and removing the old ones afterwards avoids the gap. If the listing order of surviving folders were to change, they would keep their present relative order; moving nodes would put the selection at risk for little gain.

Matching uses Key with an ordinal comparison. Ignoring case would be wrong in two ways: on a file system that tells A from a, two folders would claim one node, and a folder renamed from docs to Docs would go on showing its old name. The price is that a rename of case only yields a fresh, collapsed node, which is how any other rename behaves.

Rereading goes from the top down, and this is deliberate. If F5 read only the selected folder, a user sitting on a deleted folder would ask for a listing of something that no longer exists. From the root, the parent's listing drops the deleted folder before anything tries to read it. The cost is one listing for each folder already read, collapsed ones included. Folders never opened are skipped, since Reread returns when IsLoaded is false and they are read on expansion anyway. If one listing throws halfway, the folders handled so far are current and the rest are as they were.

The key is a change in behaviour for everyone who hosts the control. The folder dialog and the derived browsers all get it, which I think is what a user expects of a folder tree. A window may already use F5 for something else, though, so RereadOnF5 turns it off, on by default in the manner of AutoExpandRoot. The handler compares KeyData, so F5 with Ctrl or Shift is left alone. Before Open has run there are normally no root nodes, so the key does nothing.

Derived browsers make their own nodes through CreateFileBrowserFolderNode1, and new folders found on a reread go through CreateNode as before, so they get the right kind. One thing still has to be checked: whether any derived browser puts extra children of its own under a folder that has been read. A reread would take those out, because they are not in the listing.

Tests should use a file system whose listing can be altered between calls. They should pin down that a surviving child is the same object after RereadFolders, that a new folder lands in its listed position, that deleting the branch holding the selection selects its parent, that an unread folder causes no listing, and that a read that throws can be repeated with success. One more should check that F5 does nothing when RereadOnF5 is false.

@@ -9,8 +9,8 @@
 namespace TELTATRO.FileBrowserKit
 {
     /// <summary>
-    /// A tree of a file system's folders, read as they are expanded. Subclasses make their own
-    /// nodes (CreateFileBrowserFolderNode1).
+    /// A tree of a file system's folders, read as they are expanded and again on request
+    /// (RereadFolders, F5). Subclasses make their own nodes (CreateFileBrowserFolderNode1).
     /// </summary>
     public partial class FileBrowser : UserControl
     {
@@ -23,6 +23,13 @@
         {
             TreeView = new FileBrowserTreeView { Dock = DockStyle.Fill, HideSelection = false };
             TreeView.BeforeExpand += (o, e) => Load((FileBrowserNode)e.Node);
+            TreeView.KeyDown += (o, e) =>
+            {
+                if (!RereadOnF5 || e.KeyData != Keys.F5)
+                    return;
+                e.Handled = true;
+                RereadFolders();
+            };
             Controls.Add(TreeView);
         }
 
@@ -32,6 +39,11 @@
         /// Whether the root is expanded when it is loaded.
         /// </summary>
         public bool AutoExpandRoot { get; set; } = true;
+
+        /// <summary>
+        /// Whether F5 in the tree reads its folders again (RereadFolders).
+        /// </summary>
+        public bool RereadOnF5 { get; set; } = true;
 
         public IEnumerable<FileBrowserNode> RootNodes => TreeView.Nodes.OfType<FileBrowserNode>();
 
@@ -44,6 +56,24 @@
         {
             mRfs = rfs;
             LoadRootElements();
+        }
+
+        /// <summary>
+        /// Reads again the folders that have been read: those that are gone leave the tree, new ones
+        /// join it, and the others keep their nodes, expanded and selected as they are.
+        /// </summary>
+        public void RereadFolders()
+        {
+            TreeView.BeginUpdate();
+            try
+            {
+                foreach (FileBrowserNode node in RootNodes)
+                    Reread(node);
+            }
+            finally
+            {
+                TreeView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -109,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// A node not read yet. Its empty child lets it be expanded, and stays until a read succeeds.
+        /// </summary>
         private FileBrowserNode CreateNode(FileBrowserNode parent, IUrl url)
         {
             FileBrowserNode node = CreateFileBrowserFolderNode1(parent, url);
@@ -119,16 +152,65 @@
         }
 
         /// <summary>
-        /// Reads the folder's subfolders into its node, once.
+        /// Reads the folder's subfolders into its node, unless they have been read.
         /// </summary>
         private void Load(FileBrowserNode node)
         {
-            if (node.IsLoaded)
+            if (!node.IsLoaded)
+                ReadFolders(node);
+        }
+
+        /// <summary>
+        /// Reads the folder again, and the folders below it, as far as they have been read.
+        /// </summary>
+        private void Reread(FileBrowserNode node)
+        {
+            if (!node.IsLoaded)
                 return;
+            ReadFolders(node);
+            foreach (FileBrowserNode child in node.Nodes.OfType<FileBrowserNode>())
+                Reread(child);
+        }
+
+        /// <summary>
+        /// Brings the node's children in line with the folder's subfolders. The folder is listed
+        /// before the node is touched, so a listing that fails leaves the node as it was.
+        /// </summary>
+        private void ReadFolders(FileBrowserNode node)
+        {
+            var folders = new List<Url>();
+            foreach (Url folder in mRfs.CollectFolders(node.Url, "*", HiddenAttributeOperation.Exclude))
+                folders.Add(folder);
             node.IsLoaded = true;
-            node.Nodes.Clear();
-            foreach (Url folder in mRfs.CollectFolders(node.Url, "*", HiddenAttributeOperation.Exclude))
-                node.Nodes.Add(CreateNode(node, folder));
+
+            // Case counts here: a folder renamed in case only gets a node with its new name.
+            var shown = new Dictionary<string, FileBrowserNode>(StringComparer.Ordinal);
+            foreach (FileBrowserNode child in node.Nodes.OfType<FileBrowserNode>())
+                shown[Key(child.Url)] = child;
+
+            // New nodes go in before old ones leave, so an expanded node does not run empty in between.
+            var gone = new HashSet<TreeNode>(node.Nodes.Cast<TreeNode>());
+            int index = 0;
+            foreach (Url folder in folders)
+            {
+                FileBrowserNode child;
+                if (shown.TryGetValue(Key(folder), out child))
+                {
+                    gone.Remove(child);
+                }
+                else
+                {
+                    child = CreateNode(node, folder);
+                    node.Nodes.Insert(index, child);
+                }
+                index = child.Index + 1;
+            }
+            foreach (TreeNode old in gone)
+            {
+                if (IsSelectionWithin(old))
+                    TreeView.SelectedNode = node;
+                old.Remove();
+            }
         }
 
         /// <summary>
@@ -139,5 +221,16 @@
             string path = url.IsLocalFile ? url.ToFileSystemPath().Replace(Path.DirectorySeparatorChar, '/') : url.ToString();
             return path.TrimEnd('/');
         }
+
+        /// <summary>
+        /// Whether the selected node is the node or lies below it.
+        /// </summary>
+        private bool IsSelectionWithin(TreeNode node)
+        {
+            TreeNode selected = TreeView.SelectedNode;
+            while (selected != null && selected != node)
+                selected = selected.Parent;
+            return selected != null;
+        }
     }
 }
